The data-driven jobs each pin down only one path, and three of them leave an obvious second case open. The language tests never switch from German back to English within one session and then check that English survives a restart. The scroll test stops at the refusal text and never confirms the refused fourth scroll. The story popup is opened only once. The promotion popup is checked at a single discount. Each of these could break without any test noticing. The wanted outcome is tests for those cases, sharing the scroll and promotion setup rather than copying it.

The file plays whole jobs against the stand-in server, from the Login screen through Home. Each test opens one screen, does one thing, and checks the text that "show" prints. That keeps the tests readable, but it also means each behaviour is pinned at exactly one point. The remaining gaps are the second half of behaviours the tests already start.

Take the language tests first. The first test picks position 1, German, and checks the empty-login dialog in German. It logs in, restarts, and finds the registration screen still in German. The second test seeds id 2 in PlayerPrefs, switches to position 0, and checks the English dialog once, without a restart. Nothing tests switching German then English in one session and then restarting. If the stored value were written only the first time a language is chosen, or only on login, the game would come back in German after the user picked English. No current test would notice. The new test chooses German, checks the German dialog, chooses English, checks the English dialog, restarts, opens registration, and requires that "Willkommen" is gone. The English registration text is not pinned anywhere in these tests, so I don't assert its wording. I wait for a WelcomeLabel line and check that it is not the German one. EmptyLoginMessage already uses LastIndexOf to pick the newest dialog, so pressing Login twice while the first dialog is still up returns the second answer. Its comment already says so.

The scroll test is the largest block. It adds four items of type 16 with ids 0 to 3, enters Home, opens the customization view and the scroll popup, and waits for the Jailor entry. It then toggles and confirms Sheriff, Doctor and Investigator, toggles Jailor, sees "You cannot equip more scrolls.", and checks the selections are ids 0, 1 and 2. It never presses the action button after the refusal. That press is the step a user would take next, and a swap or a fourth id would slip through. I want a second test that does exactly that and then checks that the selections are still { 0, 1, 2 }.

Copying the setup twice would be a lot of duplication. So I pull it into four private helpers next to ChooseLanguage and EmptyLoginMessage. GiveFourScrolls adds the items before Home is entered, with the comment about why that order matters moved onto it. OpenScrollPopup runs the two calls and the wait for the Jailor entry. ToggleScroll runs the quoted toggle call and returns what "show" prints, so callers keep their own Assert.Contains on the instruction text. EquipThreeScrolls holds the loop with its "Equip … scroll?" check and the action click. The original test then reads as setup, three equips, refusal, and the same final assertion. Its checks stay exactly as they were; they are only reached through the helpers. The comment about ids 0, 1 and 2 moves to EquipThreeScrolls, where the order that produces them now lives.

I considered a test that equips a single scroll and compares the selections with a one-element array. I rejected it. The existing assertion only shows what a full set of three looks like. Whether empty slots are absent, zero or some marker is not something these lines settle. A test resting on that guess would be fragile. The refusal-then-confirm case needs no such guess, because the expected value is the same { 0, 1, 2 } that the first test already asserts.

The story popup test closes the patch notes, opens the story, closes it, and checks that no xmlAssetPopupPrefab(Clone) remains. A popup that closes correctly once but cannot open again is a common failure with prefabs that are cached or destroyed. For example, a controller field might still point at the destroyed instance. The new test runs open, check title, close, wait, check absence twice in a loop after dismissing the patch notes. The close call string now appears in several places, so I give it a constant next to ScrollPopup and use it in the old test too. That is the same pattern ScrollPopup already follows, and it keeps one path to update if the prefab is renamed.

The promotion test sends "0,7,promotion_starter,0.25,3600" and waits for "$3.74 instead of $4.99 (25% off)". It then closes the popup and checks that it is gone. One discount only pins one formatting result. The comment says 4.99 × 0.75 = 3.7425 shows as $3.74, which is consistent with rounding and with cutting to cents alike. It says nothing about how the percentage is printed for other values.

I add a theory over discounts 0.1, 0.2 and 0.25, built by a small PresentPromotion helper that only varies the discount field. The original test then calls the same helper with "0.25". That sends the same text as before, so the message format the client parses is unchanged.

The values are chosen on purpose. For 0.1 the price is 4.99 × 0.9 = 4.491. For 0.2 it is 4.99 × 0.8 = 3.992. Both show as $4.49 and $3.99 whether the popup rounds or truncates. The percentages 10 and 20 come out whole, since 0.1 × 100 and 0.2 × 100 land on 10 and 20 in double arithmetic. I avoid 0.5 and 0.75. Those give 2.495 and 1.2475, where rounding and truncation differ, so the test would be guessing at an implementation detail rather than pinning the visible text.

Two examples make the difference concrete. Under the present tests, sending discount "0.1" is never exercised, and a popup printing "$4.49 instead of $4.99 (10.0% off)" passes everything. Under the new theory, that case waits up to 10 seconds for "Price: \"$4.49 instead of $4.99 (10% off)\"" and fails. Likewise, a build where the scroll popup's action button equips the Jailor after the refusal passes today. The new test would see selections other than { 0, 1, 2 } and fail.

Including 0.25 in the theory overlaps the existing fact. I keep both. The fact also covers closing the popup, and the theory row documents the base case beside the others. I don't touch the premium popup test, the cauldron balloon test or the live-tile test. Their paths don't have an obvious second case that the visible data supports. The premium one concerns the store's billing, which stays as it is.

There are a few edge cases to watch. The new scroll test presses the action button after the refusal, and that press may close the popup. So it only waits briefly and checks UserService selections, not "show" text, which could be gone. The story loop relies on the 0.1 second wait already used for destruction. The language restart uses AccountJobTests.OpenRegistration as the first test does, so it probably does not need a logged-in account. The new language test therefore starts a harness without one, as the second language test does.

All new code calls only what the file already uses or imports. That means JobHarness.Run, WaitUntil, Restart, Server.FindAccount, Account.Add and Send, Out.Txt, and xUnit's Fact, Theory and InlineData from the Xunit namespace already imported. No new using is needed, and no public name changes.

@@ -14,6 +14,9 @@
 	/// commands and the lines it expects from "show".
 	/// </summary>
 	private const string ScrollPopup = "CustomizationViewController/customizationScrollPopupPrefab(Clone)/";
+
+	// Closes the XML popup of the Login screen; the patch notes and the story share its path.
+	private const string ClosePopup = "call LoginSceneController/xmlAssetPopupPrefab(Clone)/Close.Activate";
 
 	// Picks the language at that position of the Login screen's language list, as its dropdown does.
 	private static void ChooseLanguage(JobHarness game, int position)
@@ -41,6 +44,51 @@
 		return at < 0 ? shown : shown.Substring(at + 14, shown.IndexOf('"', at + 14) - at - 14);
 	}
 
+	// Gives alice four scroll items with ids 0 to 3, one of each. It runs before entering Home, so
+	// the items come with the account's data.
+	private static void GiveFourScrolls(JobHarness game)
+	{
+		Account alice = game.Server.FindAccount("alice");
+		for (int id = 0; id < 4; id++)
+		{
+			alice.Add(16, id, 1);
+		}
+	}
+
+	// Opens the scroll popup from Home and waits until its list is filled.
+	private static void OpenScrollPopup(JobHarness game)
+	{
+		game.Run("call HomeSceneController.CustomizationHandler");
+		game.Run("call CustomizationViewController/scrollsEditButton.OnPointerClick null");
+		// The Jailor entry is the fourth scroll; once it shows, the popup's list is filled.
+		Assert.True(game.WaitUntil(() => game.Run("show").Contains("inventoryItemLayoutGroup/Jailor scroll/nameText"), 5f), game.Run("show"));
+	}
+
+	// Toggles the named scroll in the popup and returns what "show" prints after it.
+	private static string ToggleScroll(JobHarness game, string scroll)
+	{
+		// The path is quoted because the item names contain a space.
+		game.Run("call \"" + ScrollPopup + "inventoryItemLayoutGroup/" + scroll + " scroll/toggle.isOn\" true");
+		return game.Run("show");
+	}
+
+	// Equips the Sheriff, Doctor and Investigator scrolls, which fill the three slots as ids 0, 1
+	// and 2.
+	private static void EquipThreeScrolls(JobHarness game)
+	{
+		foreach (string scroll in new[] { "Sheriff", "Doctor", "Investigator" })
+		{
+			Assert.Contains(ScrollPopup + "instructionText: \"Equip " + scroll + " scroll?\"", ToggleScroll(game, scroll));
+			game.Run("call " + ScrollPopup + "actionButton.OnPointerClick null");
+		}
+	}
+
+	// Sends alice a promotion of the starter offer with the given discount.
+	private static void PresentPromotion(JobHarness game, string discount)
+	{
+		game.Server.FindAccount("alice").Send(new Out(SM.PresentPromotion).Txt("0,7,promotion_starter," + discount + ",3600"));
+	}
+
 
 	[Fact]
 	public void TheSecondLanguageChangesTheLoginTextsAndIsKeptAfterALoginAndARestart()
@@ -60,6 +108,26 @@
 			game.Restart();
 			AccountJobTests.OpenRegistration(game);
 			Assert.True(game.WaitUntil(() => game.Run("show").Contains("WelcomeLabel: \"Willkommen! Lege ein Konto an, um zu spielen."), 10f), game.Run("show"));
+		}
+	}
+
+	[Fact]
+	public void EnglishChosenAfterGermanReplacesTheLoginTextsAndIsKeptAfterARestart()
+	{
+		using (JobHarness game = new JobHarness())
+		{
+			ChooseLanguage(game, 1);
+			Assert.Equal("Gib deinen Kontonamen und dein Passwort ein.", EmptyLoginMessage(game));
+			// The German dialog stays open; the newest dialog answers the second press.
+			ChooseLanguage(game, 0);
+			Assert.Equal("Enter your account name and password.", EmptyLoginMessage(game));
+
+			// The later choice is the stored one, so the registration screen after the restart is
+			// no longer German.
+			game.Restart();
+			AccountJobTests.OpenRegistration(game);
+			Assert.True(game.WaitUntil(() => game.Run("show").Contains("WelcomeLabel: \""), 10f), game.Run("show"));
+			Assert.DoesNotContain("Willkommen", game.Run("show"));
 		}
 	}
 
@@ -84,30 +152,31 @@
 	{
 		using (JobHarness game = new JobHarness("alice:secret"))
 		{
-			Account alice = game.Server.FindAccount("alice");
-			// Four items with ids 0 to 3, one of each, are added before entering Home, so they
-			// come with the account's data. The last assertion expects the three equipped scrolls
-			// as ids 0, 1 and 2.
-			for (int id = 0; id < 4; id++)
-			{
-				alice.Add(16, id, 1);
-			}
-			AccountJobTests.EnterHome(game);
-			game.Run("call HomeSceneController.CustomizationHandler");
-			game.Run("call CustomizationViewController/scrollsEditButton.OnPointerClick null");
-			// The Jailor entry is the fourth scroll; once it shows, the popup's list is filled.
-			Assert.True(game.WaitUntil(() => game.Run("show").Contains("inventoryItemLayoutGroup/Jailor scroll/nameText"), 5f), game.Run("show"));
-			foreach (string scroll in new[] { "Sheriff", "Doctor", "Investigator" })
-			{
-				// The path is quoted because the item names contain a space.
-				game.Run("call \"" + ScrollPopup + "inventoryItemLayoutGroup/" + scroll + " scroll/toggle.isOn\" true");
-				Assert.Contains(ScrollPopup + "instructionText: \"Equip " + scroll + " scroll?\"", game.Run("show"));
-				game.Run("call " + ScrollPopup + "actionButton.OnPointerClick null");
-			}
+			GiveFourScrolls(game);
+			AccountJobTests.EnterHome(game);
+			OpenScrollPopup(game);
+			EquipThreeScrolls(game);
 			// The three slots are full, so a fourth toggle gets the refusal text, and the
 			// selections stay at three ids.
-			game.Run("call \"" + ScrollPopup + "inventoryItemLayoutGroup/Jailor scroll/toggle.isOn\" true");
-			Assert.Contains(ScrollPopup + "instructionText: \"You cannot equip more scrolls.\"", game.Run("show"));
+			Assert.Contains(ScrollPopup + "instructionText: \"You cannot equip more scrolls.\"", ToggleScroll(game, "Jailor"));
+			Assert.Equal(new[] { 0, 1, 2 }, GlobalServiceLocator.UserService.Selections.scrolls);
+		}
+	}
+
+	[Fact]
+	public void ConfirmingTheRefusedFourthScrollLeavesTheThreeEquipped()
+	{
+		using (JobHarness game = new JobHarness("alice:secret"))
+		{
+			GiveFourScrolls(game);
+			AccountJobTests.EnterHome(game);
+			OpenScrollPopup(game);
+			EquipThreeScrolls(game);
+			Assert.Contains(ScrollPopup + "instructionText: \"You cannot equip more scrolls.\"", ToggleScroll(game, "Jailor"));
+			// A press on the action button after the refusal must neither swap the Jailor scroll
+			// in nor add a fourth id.
+			game.Run("call " + ScrollPopup + "actionButton.OnPointerClick null");
+			game.Run("wait 0.1");
 			Assert.Equal(new[] { 0, 1, 2 }, GlobalServiceLocator.UserService.Selections.scrolls);
 		}
 	}
@@ -137,13 +206,33 @@
 			Assert.True(game.WaitUntil(() => game.Run("show").Contains("Title: \"Patch notes\""), 10f), game.Run("show"));
 			// The patch notes popup has the same path as the story popup, so it is closed first;
 			// that way the later close and the absence check refer to the story popup only.
-			game.Run("call LoginSceneController/xmlAssetPopupPrefab(Clone)/Close.Activate");
+			game.Run(ClosePopup);
 			game.Run("call LoginSceneController.HandleClickReadStory");
 			Assert.True(game.WaitUntil(() => game.Run("show").Contains("Title: \"The story\""), 10f), game.Run("show"));
-			game.Run("call LoginSceneController/xmlAssetPopupPrefab(Clone)/Close.Activate");
+			game.Run(ClosePopup);
 			// The short wait lets the closed popup be destroyed before "show" lists the scene.
 			game.Run("wait 0.1");
 			Assert.DoesNotContain("xmlAssetPopupPrefab(Clone)", game.Run("show"));
+		}
+	}
+
+	[Fact]
+	public void TheStoryPopupOpensAgainAfterItIsClosed()
+	{
+		using (JobHarness game = new JobHarness())
+		{
+			// The patch notes popup of the first start is closed first, as in the test above.
+			Assert.True(game.WaitUntil(() => game.Run("show").Contains("Title: \"Patch notes\""), 10f), game.Run("show"));
+			game.Run(ClosePopup);
+			// The second round proves the closed popup leaves nothing behind that stops a new one.
+			for (int round = 0; round < 2; round++)
+			{
+				game.Run("call LoginSceneController.HandleClickReadStory");
+				Assert.True(game.WaitUntil(() => game.Run("show").Contains("Title: \"The story\""), 10f), game.Run("show"));
+				game.Run(ClosePopup);
+				game.Run("wait 0.1");
+				Assert.DoesNotContain("xmlAssetPopupPrefab(Clone)", game.Run("show"));
+			}
 		}
 	}
 
@@ -197,7 +286,7 @@
 		using (JobHarness game = new JobHarness("alice:secret"))
 		{
 			AccountJobTests.EnterHome(game);
-			game.Server.FindAccount("alice").Send(new Out(SM.PresentPromotion).Txt("0,7,promotion_starter,0.25,3600"));
+			PresentPromotion(game, "0.25");
 			// The expected price follows from the 0.25 in the message: 4.99 × 0.75 = 3.7425, shown
 			// as $3.74 and 25% off.
 			Assert.True(game.WaitUntil(() => game.Run("show").Contains("Price: \"$3.74 instead of $4.99 (25% off)\""), 10f), game.Run("show"));
@@ -207,6 +296,22 @@
 			// Unity's == reports a destroyed object as null, so this check passes once the popup
 			// is gone, even though the C# reference still exists.
 			Assert.True(popup == null, "the promotion stays open");
+		}
+	}
+
+	// The prices follow as in the test above: 4.99 × 0.9 = 4.491 and 4.99 × 0.8 = 3.992, which show
+	// the same cents whether the popup rounds or cuts them.
+	[Theory]
+	[InlineData("0.1", "$4.49", "10")]
+	[InlineData("0.2", "$3.99", "20")]
+	[InlineData("0.25", "$3.74", "25")]
+	public void APresentedPromotionShowsThePriceOfItsDiscount(string discount, string price, string percent)
+	{
+		using (JobHarness game = new JobHarness("alice:secret"))
+		{
+			AccountJobTests.EnterHome(game);
+			PresentPromotion(game, discount);
+			Assert.True(game.WaitUntil(() => game.Run("show").Contains("Price: \"" + price + " instead of $4.99 (" + percent + "% off)\""), 10f), game.Run("show"));
 		}
 	}
 
